When the UDA text on the part attributes component cannot be parsed, the component warns and outputs nothing, so a name, profile or material that was read correctly is lost as well. While a definition is being worked on, one typo in the UDA text stops every part that depends on it. Users should be able to choose, per component, that the remaining attributes are still passed on without UDAs, with the warning kept. The choice should be visible on the canvas, undoable and saved with the definition. Existing definitions must behave exactly as they do now.

The component gathers seven optional inputs into one value, and an input that is not given leaves its field null. The UDA text is the only one of the seven that can fail in a way the component itself handles: the catch block adds a "UDA parsing error" warning and then returns before the output is set. The comment there says this is deliberate, so that attributes with no UDAs are not passed on silently.

That is a sound default, because a model with missing UDAs can go unnoticed for a long time. It is also all or nothing. The name, profile, material, finish, class and phase have nothing to do with the UDA text, yet they are thrown away with it. Somebody sketching geometry with a half-finished UDA string gets no attributes at all, and whatever consumes them downstream probably stops producing parts too.

Take Name as GIRDER, Profile as HEA200 and a UDA text that the parser rejects. Today the result is one warning and an empty output. With the option turned on, the same inputs give that same warning, a second one saying that the attributes are passed on without UDAs, and an output holding GIRDER and HEA200. With the option off, the `return` is still reached right after the first warning, so the result is what it is today.

I want this to be an explicit choice and not a new default. Simply dropping the `return` would change what every existing definition does on bad text, and it would defeat the reason given in the comment. So the `return` stays and becomes conditional on `SkipInvalidUDAs`, which starts as false.

The obvious alternative is an eighth input carrying a boolean. I decide against it because the inputs describe the part, whereas this setting describes how the component reacts to bad text. A new input would also alter the component's shape on the canvas and in every saved definition that contains it. A right-click menu item is the usual Grasshopper place for such a mode, and it leaves the parameter list untouched.

Another thought is to keep the UDAs that do parse and drop only the bad ones. That would mean splitting the text here, and so repeating knowledge of a format that belongs to the parser. It would also produce partly filled UDAs, which are harder to spot than none. Treating the UDA text as one unit keeps the meaning simple: either all of it arrives or none does. A parse that throws assigns nothing, so the field keeps whatever the new object gave it, just as when no text is supplied.

A mode hidden in a menu is easy to forget, so the property setter also sets `Message`, which Grasshopper draws as a label under the component. Putting that in the setter means the click handler and the document reader cannot leave the label out of step with the flag. When the option is off the message is an empty string and no label is drawn. The base class probably does not use `Message` for anything of its own, but that is worth checking, since turning the option off or reading a definition clears it.

The setting has to survive saving, copying and undo, and all three rest on `Write` and `Read`. `Write` stores a boolean under a fixed key and then hands over to the base. `Read` treats a missing key as false, which is what a definition saved before this option existed will have. It assigns the flag in every case and not only when the key is found, so reading an older state into a component that has the option on also resets it. The key is a constant with a comment, because saved definitions will depend on it from now on.

The click handler records an undo event before it flips the flag, since the event has to capture the state that undo goes back to. It then expires the solution with recompute, so the output appears or disappears at once without the user having to touch an input. The menu override calls the base first, so any items added there remain. The two new imports cover the menu type and the reader and writer types; both assemblies are probably referenced already, as any Grasshopper component inherits members that use them, but the project file should confirm it.

One thing to confirm outside this class is how the consumers treat attributes whose UDAs were never filled. They probably cope already, because leaving the UDA input empty is allowed and yields the same state. If a consumer cleared existing UDAs in that case, turning the option on would matter more than the label suggests. The second warning is there partly for that reason: it says what is being passed on, and does not only report that parsing failed.

A test should pin down four cases. Bad text with the option off gives one warning and no output. Bad text with the option on gives two warnings and an output whose other fields match the inputs. Valid text gives the same result in both modes, because the catch block is never entered. Finally, writing a component with the option on and reading it into a fresh one restores both the flag and the label, while reading an archive without the key leaves the option off. The header comment changes too, since its statement that a parse failure always ends with no output would otherwise be wrong.

@@ -2,10 +2,14 @@
  * Assembles a PartAttributes value from seven optional inputs: name, profile, material, finish,
  * class, phase and a user-defined-attribute text. Each input that is not given leaves its field
  * null. The text is parsed into UDAs, and a parse failure stops the solve with a warning and no
- * output. The result is wrapped in a PartAttributesGoo for downstream part components.
+ * output, unless the menu option to skip invalid UDAs is on: then the warning stays and the other
+ * fields are still passed on. The option is off by default and is saved with the component. The
+ * result is wrapped in a PartAttributesGoo for downstream part components.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using AllaTo.Tools;
 using AllaTo.Types;
@@ -15,10 +19,28 @@
 {
     public class PartAttributesComponent : TeklaComponentBase
     {
+        // Key under which the option is stored in the Grasshopper document. Saved definitions rely
+        // on it, so it must not change.
+        private const string SkipInvalidUDAsKey = "SkipInvalidUDAs";
+
+        private bool _skipInvalidUDAs;
+
         public PartAttributesComponent()
           : base(ParamInfos.PartAttributesComponent)
         {
 
+        }
+
+        // When true, a UDA text that cannot be parsed no longer holds back the other attributes.
+        private bool SkipInvalidUDAs
+        {
+            get { return _skipInvalidUDAs; }
+            set
+            {
+                _skipInvalidUDAs = value;
+                // The label under the component shows the option without opening the menu.
+                Message = value ? "Skip invalid UDAs" : string.Empty;
+            }
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -95,13 +117,49 @@
                 catch (Exception e)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"UDA parsing error: {e.Message}");
-                    // Returning before SetData leaves the output empty for this solve instead of
-                    // passing on attributes with no UDAs.
-                    return;
+                    if (!SkipInvalidUDAs)
+                    {
+                        // Returning before SetData leaves the output empty for this solve instead of
+                        // passing on attributes with no UDAs.
+                        return;
+                    }
+
+                    // The failed parse assigned nothing, so the UDAs field is still as the new
+                    // object set it, the same as when no text is supplied.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The attributes are passed on without UDAs.");
                 }
             }
 
             DA.SetData(ParamInfos.PartAttributes.Name, new PartAttributesGoo(partAttributes));
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            var item = Menu_AppendItem(menu, "Skip invalid UDAs", OnSkipInvalidUDAsClicked, true, SkipInvalidUDAs);
+            item.ToolTipText = "Pass on the other attributes when the UDA text cannot be parsed";
+        }
+
+        private void OnSkipInvalidUDAsClicked(object sender, EventArgs e)
+        {
+            // Recorded before the change, so that undo returns to the previous setting.
+            RecordUndoEvent("Skip invalid UDAs");
+            SkipInvalidUDAs = !SkipInvalidUDAs;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(SkipInvalidUDAsKey, SkipInvalidUDAs);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved before the option existed have no such item and keep it off.
+            SkipInvalidUDAs = reader.ItemExists(SkipInvalidUDAsKey) && reader.GetBoolean(SkipInvalidUDAsKey);
+            return base.Read(reader);
         }
 
         public override GH_Exposure Exposure => GH_Exposure.secondary;
